Login storage can fail for reasons the caller never learns. Creating the LocalLogin table runs in the background, and any error there is dropped. A read, count, save or delete that gets in first can hit a missing table, and the table may then stay missing until the app restarts. Every operation should find the table ready. If it cannot be created, the operation should fail with a SQLiteException that says so and keeps the SQLite result code, and a later operation should be able to succeed. Constructing LoginDatabase must still return at once.

The constructor hands InitializeAsync to Task.Run and ignores the returned task. That keeps construction quick, but it has two costs. An exception from CreateTablesAsync ends up in a task nobody awaits, so it disappears. And none of the operations knows whether the table exists yet: GetItemsAsync, GetTotalCountAsync, the two SQL lookups, GetItemAsync, SaveItemAsync and DeleteItemAsync all go straight to Database.

The guard inside InitializeAsync makes this worse than a short race. It creates the table only when Database.TableMappings has no entry whose type name is LocalLogin. A mapping is sqlite-net's in-memory description of a class, though, not proof that a table exists. As far as I know the library registers it as soon as Table or QueryAsync is used with the type, and also at the start of table creation, before any SQL has succeeded. So an early query, or a failed creation, can leave a mapping behind that makes every later InitializeAsync skip the work. The initialized flag does not help, because it is set only inside that same branch.

Take a fresh database file and a page that builds a LoginDatabase and immediately calls GetTotalCountAsync. If the count wins the race today, it throws a SQLiteException along the lines of "no such table: LocalLogin", and the mapping it registered can stop the background task from creating the table at all. With the operation waiting for initialization first, the table is created and the count is 0. For a second case, suppose creation fails with result Busy and the message "database is locked". Today that error vanishes and a following GetItemsAsync complains about a missing table. Afterwards, if the retry made by GetItemsAsync is still blocked, its caller gets a SQLiteException with Result Busy and the message "Could not create the LocalLogin table: database is locked"; if the lock has cleared, it gets an empty list.

The mapping check therefore has to go, and initialized alone should decide, set only after CreateTablesAsync has completed. Running that call against a table that already exists is fine: it is the same call with the same CreateFlags.None that a normal start already makes against an existing file, and sqlite-net leaves the existing rows in place. With the check gone, the file no longer needs System.Linq, since the Where in GetItemAsync belongs to the library's own table query.

Many pages and view models each build their own LoginDatabase, so several background starts and several operations can arrive together. The flag is static, so the gate around creation has to be static as well, and since the work is awaited it has to be a SemaphoreSlim rather than a lock statement. The flag is checked once before waiting, so the usual path costs nothing, and again inside, so those who queued do not repeat the work. Release sits in a finally block, otherwise one failure would block every later operation.

I considered keeping one static initialization task and awaiting it everywhere. That is shorter, but a faulted task stays faulted, so a brief lock at startup would break login storage for the whole process. Waiting inside the constructor would block whichever thread builds the page. Keeping the early background start and awaiting InitializeAsync in each operation avoids both, and no signature has to change.

For the error itself I keep the type SQLiteException and carry over ex.Result, so any handler that catches that type or reads the code goes on working; only the message gains its context. The one thing a caller may newly notice is that a read can now fail because table setup failed, even where an older table is present. I think that is right, since the schema may then not match the class. Exceptions of other types pass through untouched.

A test should pin down that an operation called straight after construction on an empty file succeeds, that many concurrent first calls all succeed, and that after a forced creation failure the caller sees the prefixed message and the original result code, while the next call succeeds once the cause is gone. The static connection and flag make such tests order-dependent, so each probably needs its own process. The comments describing the constructor's background start also need to say what now happens to a failure.

@@ -1,6 +1,7 @@
 /*
  * Keeps LocalLogin rows in the local SQLite file through one static connection opened on first
- * use, with the table created by a background task the constructor does not wait for. Rows can be
+ * use. The constructor starts creating the table in the background without waiting for it; every
+ * operation waits until the table is ready and throws if it cannot be created. Rows can be
  * read all at once, counted, or looked up by LocalLoginID or Email; GetItemAsync gives the first
  * match or null, while the SQL lookups give lists. Saving inserts when LocalLoginID is 0 and
  * updates otherwise.
@@ -11,8 +12,8 @@
 using SQLite;
 using Xamarin.Forms;
 using CalmeTo.Models;
-using System.Linq;
 using System;
+using System.Threading;
 
 namespace CalmeTo.Data
 {
@@ -22,6 +23,8 @@
         {
             return new SQLiteAsyncConnection(AppConfiguration.DatabasePath, AppConfiguration.Flags);
         });
+        // Static like the flag it guards, because many pages create their own LoginDatabase.
+        static readonly SemaphoreSlim initializeLock = new SemaphoreSlim(1, 1);
         static bool initialized = false;
 
         static SQLiteAsyncConnection Database
@@ -34,35 +37,53 @@
 
         public LoginDatabase()
         {
-            // Starts InitializeAsync on the thread pool and returns at once, so the table may not
-            // exist yet when the constructor finishes.
+            // Starts InitializeAsync on the thread pool and returns at once. A failure here is not
+            // reported; the next operation runs InitializeAsync again and throws to its caller.
             Task.Run(async () => { await InitializeAsync(); });
         }
 
         async Task InitializeAsync()
         {
-            if (!initialized)
+            if (initialized)
             {
-                if (!Database.TableMappings.Any(m => m.MappedType.Name == typeof(LocalLogin).Name))
+                return;
+            }
+
+            await initializeLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Set only after creation succeeds, so a failed attempt is repeated next time.
+                if (!initialized)
                 {
                     await Database.CreateTablesAsync(CreateFlags.None, typeof(LocalLogin)).ConfigureAwait(false);
                     initialized = true;
                 }
             }
+            catch (SQLiteException ex)
+            {
+                throw SQLiteException.New(ex.Result, $"Could not create the LocalLogin table: {ex.Message}");
+            }
+            finally
+            {
+                initializeLock.Release();
+            }
         }
 
         public async Task<List<LocalLogin>> GetItemsAsync()
         {
+            await InitializeAsync();
             return await Database.Table<LocalLogin>().ToListAsync();
         }
 
         public async Task<int> GetTotalCountAsync()
         {
+            await InitializeAsync();
             return await Database.Table<LocalLogin>().CountAsync();
         }
 
         public async Task<List<LocalLogin>> GetItemsByIDAsync(string LocalLoginID)
         {
+                await InitializeAsync();
                 // Binds the string argument as a parameter against LocalLoginID and returns all
                 // matching rows, an empty list when none match.
                 return await Database.QueryAsync<LocalLogin>("SELECT * FROM [LocalLogin] WHERE LocalLoginID = ?", LocalLoginID);
@@ -71,18 +92,21 @@
 
         public async Task<List<LocalLogin>> GetItemsByEmailAsync(string Email)
         {
+            await InitializeAsync();
             return await Database.QueryAsync<LocalLogin>("SELECT * FROM [LocalLogin] WHERE Email = ?", Email);
 
         }
 
         public async Task<LocalLogin> GetItemAsync(int id)
         {
+            await InitializeAsync();
             // Resolves to null when no row has this LocalLoginID.
             return await Database.Table<LocalLogin>().Where(i => i.LocalLoginID == id).FirstOrDefaultAsync();
         }
 
         public async Task<int> SaveItemAsync(LocalLogin item)
         {
+            await InitializeAsync();
             // A LocalLoginID of 0 means the login has not been stored yet, so it is inserted; any
             // other value updates the row with that key. Both resolve to the rows affected.
             if (item.LocalLoginID != 0)
@@ -97,6 +121,7 @@
 
         public async Task<int> DeleteItemAsync(LocalLogin item)
         {
+            await InitializeAsync();
             return await Database.DeleteAsync(item);
         }
 
